Recording a property-edit macro step for a scene object always stores the layer the object sits in at that moment. A caller that wants the step to target a different layer, or no layer at all, cannot say so when creating it. Let the caller choose the target layer at creation, with "no layer" as a valid choice. Steps recorded the current way must keep their result.

The constructor that takes a scene object stores the attributes it is handed, but it works out the layer itself: it calls GetLayer on the object and keeps that layer's Identifier, or Guid.Empty when there is none. So the two halves of the step are treated differently. The attributes can be any value the caller wants replayed, while the layer is always whatever the object has at construction. That suits EditSceneObjectPropertiesCommand, which passes the object together with its own current Attributes. It does not suit code that wants to prepare a step for a layer the object has not been moved to, since such code has to move the object first or correct the action afterwards.

I want a constructor with a third parameter, inLayer, that records exactly that layer. Overwriting the identifier after construction probably works too, but then the action briefly holds a layer nobody asked for, and each caller has to repeat the translation from a missing layer to Guid.Empty. Taking a Layer rather than a raw Guid keeps that translation here. I put it in a small private helper, GetLayerIdentifier, which both constructors use, so the meaning of "no layer" cannot drift between them.

The case that needs care is null. In the new constructor a null inLayer means the step records no layer; it does not mean "fall back to the object's layer". A fallback would make it impossible to ask for no layer while the object still sits in one, and the existing constructor already covers the current-layer case. I say this in the summary comment because a reader could reasonably guess either way. I also leave the existing constructor calling the base with the object first and GetLayer afterwards, instead of chaining it to the new one: chaining would evaluate GetLayer before the base constructor runs and could change which exception a null object produces.

Take an object sitting in layer A, with a step meant for layer B. Under the present lines the action can only be built with A's Identifier. With the new constructor, passing B gives B's Identifier, and passing null gives Guid.Empty even though the object is still in A. The existing two-argument call still gives A's Identifier, or Guid.Empty for an object without a layer. On replay the command looks a layer up only when LayerIdentifier is not Guid.Empty, so the value recorded for null is one it already recognises.

Tests should pin those four results, and also check that building a step for B leaves the object itself in A, since the constructor only records. The description at the top says the identifier belongs to the layer the object sat in and speaks of a single public constructor as the source of the values, so it needs to mention the chosen layer as well. The fields being filled are the same ones as before, so nothing about how a step is stored has to change.

@@ -1,7 +1,8 @@
 /*
  * Records one macro step for a scene object: a set of attribute flags plus the identifier of the
- * layer the object sat in, while the object itself is named through the identifier held by the
- * base action. The values come from the public constructor, or from the reader constructor or
+ * layer the object sat in, or of one the caller chose, while the object itself is named through the
+ * identifier held by the base action. The values come from the public constructors that take a
+ * scene object, or from the reader constructor or
  * ReadRaw, which read them in the same order WriteRaw writes them. Copies and clones carry both
  * fields over unchanged. The known-object members expose a fixed type Guid and two factory
  * delegates, one building an empty instance and one reading it from a stream.
@@ -81,12 +82,28 @@
             : base(inSceneObject)
         {
             attributes = inAttributes;
-            // GetLayer may return null; the ?. and ?? below turn that case into Guid.Empty instead
-            // of throwing.
-            Layer layer = inSceneObject.GetLayer();
             // Read at construction, so the action records whatever layer the object has at that
-            // moment.
-            layerIdentifier = layer?.Identifier ?? Guid.Empty;
+            // moment. GetLayer may return null, which is recorded as no layer.
+            layerIdentifier = GetLayerIdentifier(inSceneObject.GetLayer());
+        }
+
+        /// <summary>
+        /// Records inLayer as the target layer, whatever layer the object sits in. A null inLayer
+        /// records no layer; it does not fall back to the layer of the object.
+        /// </summary>
+        public EditSceneObjectPropertiesMacroAction(ISceneObject inSceneObject, SceneObjectAttributes inAttributes, Layer inLayer)
+            : base(inSceneObject)
+        {
+            attributes = inAttributes;
+            layerIdentifier = GetLayerIdentifier(inLayer);
+        }
+
+        /// <summary>
+        /// Turns a null layer into Guid.Empty, the value that stands for no layer.
+        /// </summary>
+        private static Guid GetLayerIdentifier(Layer inLayer)
+        {
+            return inLayer?.Identifier ?? Guid.Empty;
         }
 
         /// <summary>
